Cells in the SQL rows for heal_on_event are taken literally, so stray whitespace changes what a talent does. A flag cell holding only a space misses the default that a truly empty cell gets, and a state name typed with a trailing space is stored with that space. Whitespace around any of the p1 to p6 values should not matter: a whitespace-only flag should count as blank and get its usual default, and the state, healing expression and flags should be stored without surrounding whitespace. Rows without such whitespace must convert exactly as they do today.

The converter turns columns p1 to p6 of a row into the game dictionary that the talent is built from. The first two are text, the state name and the healing expression. The other four are flags with defaults. All six come from cells that people most likely fill in by hand, and the present code trusts every character in them.

For the flags, the converter already has the right idea: a missing column and an empty string both get the default. The test, though, is an exact comparison with "". A cell holding one space is a string, is not equal to "", and so passes as a real value. To whoever looks at the table, that cell is exactly as blank as its neighbour.

Take p3 equal to " ". Today objBlockActions is neither null nor an empty string, so the space itself is stored under "blockactions". The comment there says the value is read back with boolValue, and a space probably reads as false. An empty p3 gives 1.0. Two cells that look identical therefore probably end up with opposite meanings. With the new code the trimmed text has length zero and 1.0 is stored in both cases.

The same holds for p4, whose default is also 1.0. For p5 and p6 the default is 0.0, so a lone space probably ends up as false by luck. I still want those two to go through the same rule, because a correct result that depends on how a space happens to be parsed is not something to lean on.

The text columns have a related problem. With p1 equal to "playerturn " the stored state keeps its trailing space. The talent presumably compares that name exactly with the state the dungeon is leaving, so the effect would never fire, and nothing in the conversion hints at why. After the change the stored state is "playerturn".

The healing expression in p2 deserves the same care. " 2d6 " becomes "2d6", while an inner space as in "2d6 + 1" stays where it is. I know that the ability helper fetches this expression through getHealingString as a dice string, so it also receives the text without its padding. That is the one outside effect, and it is a harmless one: the expression itself is the same.

I considered only widening the four blank tests, adding a Trim before each comparison with "". That would repair the defaults but leave "1 " and "playerturn " stored with their padding, which is the same mistake in another shape. It would also make four long, nearly identical conditions longer still, and the next flag would be copied from one of them.

Another option is to clean the values where the talent reads its dictionary. I prefer the converter, because the defaults are decided here, and a blank cell has to be recognised before the default is chosen. Cleaning later would mean knowing the defaults in two places. It also keeps the game dictionary itself tidy for anything else that reads it.

So I move the rule into a few private static helpers. One fetches the cell for a column number, one gives its trimmed text, and one stores a cell under a key. On top of those sit a text variant, which stores nothing for a missing column, and a flag variant, which takes the default as an argument. The converter keeps its running column counter, so the mapping of p1 to p6 onto the keys is unchanged.

Not every cell has to be a string. The existing tests check GetObject() with "is string" before casting, which tells me that numbers can arrive as well. The trimmed-text helper therefore gives null for anything that is not text, and such a cell is stored as the very object that came in. A numeric 0 in p3 remains a numeric 0 and is never mistaken for a blank.

I also want clean rows to be unaffected in the strictest sense. If trimming changes nothing, the original cell object is stored, not a new string. Only a padded cell is replaced, by a plain string passed to setObjectforKey, which already accepts plain strings for keys and values. For p4 equal to "0" the result is the same object as today; for p4 equal to " 0" it becomes "0".

The edge between missing and empty needs to stay as it is for the text columns. A missing p1 leaves "state" out of the dictionary, and an empty p1 stores an empty string. Neither gets a default, and I do not want to invent one, since no state or expression would be a sensible guess. A p1 or p2 made only of spaces now stores an empty string, which puts it with the other empty cells.

The comments have to follow. The method summary should say that surrounding whitespace is dropped, and the explanation of blank cells belongs with the flag helper now that the rule lives there. The notes about NULL becoming true or false for legacy content stay beside each flag, because they explain why the defaults differ.

Tests should call the converter directly. For each flag they should pin a missing column, "", " " and a tab, all giving the default, which is 1.0 for p3 and p4 and 0.0 for p5 and p6. They should also pin "0", " 0" and a numeric 0 as an explicit zero. For the text columns they should check "playerturn " against "playerturn", an expression with an inner space, and that a missing column still leaves its key out.

@@ -101,7 +101,9 @@
     }
     /// <summary>
     /// Copies id and type. Column p1 becomes the state name and p2 the healing expression; neither
-    /// has a default. Columns p3 to p6 become the flags and always get a value.
+    /// has a default. Columns p3 to p6 become the flags and always get a value. Whitespace around
+    /// the text of any of the six columns is dropped, so a padded cell means the same as a clean
+    /// one.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -121,53 +123,96 @@
 
         int oi = 1;
         
-        NSObject objState = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi));
-        if(objState != null)
-        {
-            dict.setObjectforKey(objState, "state");
-        }
-        ++oi;
-
-        NSObject objHealing = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi));
-        if(objHealing != null)
-        {
-            dict.setObjectforKey(objHealing, "healing");
-        }
-        ++oi;
-
-        NSObject objBlockActions = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi)); //NULL becomes true for blockactions, allows legacy content to 'work'
-        // An empty string is treated the same as a missing column, so blank cells get the default
-        // as well; the same test is used for the three flags below.
-        if((objBlockActions == null) || (objBlockActions.GetObject() is string && ((string)objBlockActions.GetObject()).Equals("")))
-        {   objBlockActions = NSNumber.numberWithFloat(1.0f);
-        }
+        copyTextColumn(sql, oi, dict, "state");
+        ++oi;
+
+        copyTextColumn(sql, oi, dict, "healing");
+        ++oi;
+
         // Numeric defaults are stored as floats; the constructor and addToUnit read them back with
         // boolValue.
-        dict.setObjectforKey(objBlockActions, "blockactions");
-        ++oi;
-        
-        NSObject objShowStatus = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi)); //NULL becomes true for showstatus, allows legacy content to 'work'
-        if((objShowStatus == null) || (objShowStatus.GetObject() is string && ((string)objShowStatus.GetObject()).Equals("")))
-        {   objShowStatus = NSNumber.numberWithFloat(1.0f);
-        }
-        dict.setObjectforKey(objShowStatus, "showstatus");
-        ++oi;
-        
-        NSObject objDoDamage = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi)); //NULL becomes false for dodamage, allows legacy content to 'work'
-        if((objDoDamage == null) || (objDoDamage.GetObject() is string && ((string)objDoDamage.GetObject()).Equals("")))
-        {   objDoDamage = NSNumber.numberWithFloat(0.0f);
-        }
-        dict.setObjectforKey(objDoDamage, "do_damage");
-        ++oi;
-
-        NSObject objEnableCamera = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", oi)); //NULL becomes false for enable_camera, allows legacy content to 'work'
-        if((objEnableCamera == null) || (objEnableCamera.GetObject() is string && ((string)objEnableCamera.GetObject()).Equals("")))
-        {   objEnableCamera = NSNumber.numberWithFloat(0.0f);
-        }
-        dict.setObjectforKey(objEnableCamera, "enable_camera");
+        copyFlagColumn(sql, oi, dict, "blockactions", 1.0f); //NULL becomes true for blockactions, allows legacy content to 'work'
+        ++oi;
+        
+        copyFlagColumn(sql, oi, dict, "showstatus", 1.0f); //NULL becomes true for showstatus, allows legacy content to 'work'
+        ++oi;
+        
+        copyFlagColumn(sql, oi, dict, "do_damage", 0.0f); //NULL becomes false for dodamage, allows legacy content to 'work'
+        ++oi;
+
+        copyFlagColumn(sql, oi, dict, "enable_camera", 0.0f); //NULL becomes false for enable_camera, allows legacy content to 'work'
         ++oi;
 
         return dict;
+    }
+    /// <summary>
+    /// Returns the cell of a numbered column, for example p3 for column 3, or null when the row
+    /// has no such column.
+    /// </summary>
+    private static NSObject getSQLCell(NSMutableDictionary sql, int column)
+    {
+        return (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", column));
+    }
+    /// <summary>
+    /// Returns the text of a cell without the whitespace around it. Gives null for a missing cell
+    /// and for a cell that holds something other than text, such as a number.
+    /// </summary>
+    private static string getTrimmedCellText(NSObject cell)
+    {
+        if(cell == null)
+        {   return null;
+        }
+
+        string text = cell.GetObject() as string;
+        if(text == null)
+        {   return null;
+        }
+
+        return text.Trim();
+    }
+    /// <summary>
+    /// Stores an existing cell under the key. Only padded text is replaced by its trimmed form;
+    /// every other cell is stored as it came.
+    /// </summary>
+    private static void storeCell(NSObject cell, NSMutableDictionary dict, string key)
+    {
+        string text = getTrimmedCellText(cell);
+        if(text != null && !text.Equals((string)cell.GetObject()))
+        {
+            dict.setObjectforKey(text, key);
+        }
+        else
+        {
+            dict.setObjectforKey(cell, key);
+        }
+    }
+    /// <summary>
+    /// Copies a text column. There is no default: a missing column leaves the key out.
+    /// </summary>
+    private static void copyTextColumn(NSMutableDictionary sql, int column, NSMutableDictionary dict, string key)
+    {
+        NSObject cell = getSQLCell(sql, column);
+        if(cell != null)
+        {
+            storeCell(cell, dict, key);
+        }
+    }
+    /// <summary>
+    /// Copies a flag column. A cell that is empty or holds only whitespace is treated the same as
+    /// a missing column, and all of them get the default.
+    /// </summary>
+    private static void copyFlagColumn(NSMutableDictionary sql, int column, NSMutableDictionary dict, string key, float defaultValue)
+    {
+        NSObject cell = getSQLCell(sql, column);
+        string text = getTrimmedCellText(cell);
+        if((cell == null) || (text != null && text.Equals("")))
+        {
+            dict.setObjectforKey(NSNumber.numberWithFloat(defaultValue), key);
+        }
+        else
+        {
+            storeCell(cell, dict, key);
+        }
     }
     public static IUnitTalent create(NSMutableDictionary dict)
     {
